Building the adventure log reports every voiced row as an error, even when nothing is wrong, and the message gives only the voice id. Pressing a speaker button that stays silent or fails leaves no hint of which row was involved. Ordinary rows should not show up as errors, and speaker clicks should be traceable to their row and voice id. Playback behaviour must stay as it is.

Each row whose command is ボイステキスト or 吹き出し表示 passes through `Debug.LogError($"voiceID:{voiceID}")`, with no condition on the id being bad. A row with the perfectly good id "12_7401" therefore puts "voiceID:12_7401" in the console as an error, and a row with an empty id puts a bare "voiceID:" there. Red entries for healthy data hide real errors, and the text never says which history entry it belongs to.

The click listener has the opposite problem. When a voice is already playing it returns without a word, so an ignored press looks just like a broken button. When the id cannot be read, the exception comes out of `int.Parse` or the `sendr[1]` access and names neither the id nor the row. For an id of "12", `Split` gives one element and `sendr[1]` throws an index error; for "12_", the second piece is empty and `int.Parse` throws a format error. Neither tells a scenario writer which line to correct.

I lower the build-time message to an ordinary log and have it carry the entry's first field, the command and the id. The id goes in quotes, so an empty one reads as '' and not as a truncated message. That label is built once per row, inside the loop body next to `voiceID`, so each listener captures its own row's text just as it captures its own id. Passing `node` as the log context should also let the editor point at the row object when the message is selected. For "12_7401" in an entry whose first field is "35", the label becomes "entry:35 command:ボイステキスト voiceID:'12_7401'".

In the listener, an ignored click gets an ordinary log, and a click that goes ahead logs the character number, the voice number and the resolved sound just before `Play`, which helps when the wrong voice is heard. For failures I considered checking the id with `TryParse` and returning early, but that would swallow an exception that surfaces today and would cover only the parsing. A catch around the whole sequence that logs the label as an error and then rethrows keeps the same exception and also covers a failure in `GetCommonVoiceId` or in `Play` itself. With the id "12", the console gets an error naming the row, and the index exception then continues as before. The bare `throw` matters here, since it keeps the original stack trace. Whoever handles the exception further up probably logs it too, so a failure may appear twice; I accept that, because the two messages say different things.

A test should pin down that building a row with "12_7401" logs no error, that clicking it still plays the sound resolved from 12 and 7401, that a click during playback starts nothing and logs the label, and that an id of "12" logs one labelled error from the listener and still throws. `AdvController` only runs `Initialize`, whose signature does not change.

@@ -129,7 +129,10 @@
                 if (data[1] == "ボイステキスト" || data[1] == "吹き出し表示")
                 {
                     string voiceID = (data[1] == "ボイステキスト") ? data[4] : data[6];
-                    Debug.LogError($"voiceID:{voiceID}");
+                    // Identifies the row in the voice logs, including those of its click listener.
+                    // The id is quoted so that an empty one is still recognisable.
+                    var voiceRowLabel = $"entry:{data[0]} command:{data[1]} voiceID:'{voiceID}'";
+                    Debug.Log($"[AdvLog] voice row {voiceRowLabel}", node);
 
                     // Without a voice id the button keeps its place in the layout but is disabled
                     // and fully transparent, whereas non-voice rows deactivate it.
@@ -148,16 +151,27 @@
                         {
                             if (SoundManager.IsPlaying(SoundType.VOICE))
                             {
+                                Debug.Log($"[AdvLog] click ignored, a voice is playing: {voiceRowLabel}", node);
                                 return;
                             }
 
-                            // The id is two numbers joined by an underscore, e.g. "12_7401" gives
-                            // characterId 12 and VoiceId 7401.
-                            var sendr = voiceID.Split('_');
-                            int characterId = int.Parse(sendr[0]);
-                            VoiceId vorceId = (VoiceId)int.Parse(sendr[1]);
-                            var voiceSoundId = SoundConfigure.GetCommonVoiceId(characterId, vorceId);
-                            SoundManager.Play(voiceSoundId);
+                            try
+                            {
+                                // The id is two numbers joined by an underscore, e.g. "12_7401" gives
+                                // characterId 12 and VoiceId 7401.
+                                var sendr = voiceID.Split('_');
+                                int characterId = int.Parse(sendr[0]);
+                                VoiceId vorceId = (VoiceId)int.Parse(sendr[1]);
+                                var voiceSoundId = SoundConfigure.GetCommonVoiceId(characterId, vorceId);
+                                Debug.Log($"[AdvLog] play character:{characterId} voice:{(int)vorceId} sound:{voiceSoundId} {voiceRowLabel}", node);
+                                SoundManager.Play(voiceSoundId);
+                            }
+                            catch (System.Exception)
+                            {
+                                // The exception itself does not name the row, so report it and rethrow.
+                                Debug.LogError($"[AdvLog] voice could not be played: {voiceRowLabel}", node);
+                                throw;
+                            }
                         });
                     }
                 }
